The Portability app's five permission settings (create, view, update, delete and administrate) are each written out in full. Only two different sets of allowed levels exist, but they are repeated by hand across all five, so adjusting a level means finding every copy, and a missed one silently leaves settings that should match offering different choices. Please rework the permission declarations so that each set of levels is stated once and each setting shows only what is particular to it. The settings returned must stay exactly as they are: same order, texts, keys, types and levels.

The permission declarations are five object initialisers in a row, each filling the same five members of AppPermission: Description, SettingName, SystemName, ApplicableValues and SettingType. Four of those really differ from one setting to the next. The fifth, ApplicableValues, does not: it is written out five times but takes only two distinct values.

Create and Administrate both list Deny followed by FullControl. View, Update and Delete all list Deny, Basic, Advanced and Expert. So the two-level set exists in two copies and the four-level set in three, and only comments say that the copies agree. A reader has to compare them line by line to confirm that they do.

That is the weakness I want to remove. If the graded set ever changes, three separate lists have to change with it, and overlooking one still compiles. The result would be, say, a Delete setting that offers different choices from Update for no stated reason. The repetition also buries the useful part: each entry takes thirteen or fifteen lines, while the facts particular to it are a type, a key, two strings and which kind of level set it uses.

The direct answer is one private method that builds an AppPermission from exactly those facts. I call it CreatePermission, and it takes the setting type, the role-setting key, the setting name, the description and a boolean named graded. The method owns both level sets, so each is stated once, and every entry in the permission list becomes a single call. At the call sites I pass the boolean by name, because a bare true at the end of an argument list tells a reader nothing, whereas graded: true reads as a property of the setting.

One alternative is to keep the initialisers and hold the two level sets in shared static lists. That also states each set once, but ApplicableValues is given a mutable List<PermissionLevel>, and today every setting gets its own. With a shared list, a caller that adds or removes a level on the View setting would change Update and Delete too, and would go on affecting later calls. The present code has no such coupling, so I build a new list inside the method every time, and its comment says so.

Another alternative is to derive the levels from the setting type, so that Create and Administrate get the short set and everything else the long one. That drops an argument, but it turns a choice that is now visible at each declaration into a rule hidden in the builder. The pairing of types and level sets is a decision of this app, not something SettingType implies, so I prefer that each declaration states it.

I also consider letting each call pass its levels as a variable argument list. That would shorten the entries, but Basic, Advanced and Expert would still be spelled out three times, which is the very duplication I am trying to remove. Two kinds of setting exist, and a boolean covers two kinds. If a third kind ever appears, the boolean should probably give way to something richer, but building for that now would be guesswork.

Inside the method, the list starts with Deny, because both existing sets start with it. A graded setting then gains Basic, Advanced and Expert in that order, and any other setting gains FullControl alone. Order matters here even though it is only a list: whatever displays the choices probably shows them in the sequence given, so I treat the present sequence as part of the result to preserve.

The View setting makes a good worked example. Under the present lines it has the description "View Portability Information", the name "View Portability", the ViewPortability key, the type View, and the levels Deny, Basic, Advanced, Expert. Under the new lines the call passes the same two strings, the same key and the same type with graded set to true. The list starts with Deny, the three graded levels follow, and the object comes out with the same five values.

Administrate exercises the other branch. Today it lists Deny and FullControl, with the AdministratePortability key and the text "Administrate Portability" as both name and description. With graded set to false, the method adds only FullControl after Deny, so the list again has two entries in the same order. Neither branch can produce a list without Deny, or one that mixes FullControl with the graded levels, which matches the five declarations as they stand.

The main risk in this shape is that the name and the description are adjacent string parameters, so swapping them would compile. In most entries the two texts differ: Create is named "Create Portability" but described as "Create New Portability", and Update is named "Update Portability" but described as "Update Existing Portability". I keep the name first and the description second in every call, which is the reverse of the order in the present initialisers, so this is the spot to read carefully. Small irregularities stay too, such as the lower-case word in "Delete existing Portability", because tidying display text is not part of this work.

The key parameter is typed as UniqueKey. The role-setting keys are assigned straight to SystemName today, and SystemName is probably of that same type, so passing them through a parameter should change nothing; a build confirms it. The method uses no instance state, so it is static, and it is private because nothing outside the class needs it. I place it at the end of the class, after the portlet list is returned, so that the public members stay together.

The comments between the entries remain accurate and stay where they are. The one above View still holds, since those three settings do list four levels with Deny first and no FullControl. The one above Delete, saying that no configuration action is gated by its key, concerns the key and not the way the object is built. The comment about SystemName also holds, because the same keys still reach that member. Additions still go to the permissions list in the order Create, View, Update, Delete, Administrate, as the comment before the return says.

A test should pin the whole result, since the purpose is to change the writing and not the outcome. It should check that five settings come back in that order, and compare each one's description, name, key, type and exact level sequence with literal expectations, so that swapped strings or a wrong graded value fail at once. A second check should alter the level list of one returned setting and confirm that the others, and those from a fresh call, are unaffected. That last check guards the one property a later simplification could most easily lose.

@@ -219,87 +219,26 @@
             // SystemName carries the role-setting key. GetAppConfigurations and ViewRoleSetting
             // refer to the same keys, which links these settings to the actions and the view
             // check.
-            var appPermission = new AppPermission
-            {
-                Description = "Create New Portability",
-                SettingName = "Create Portability",
-                SystemName = Portability.Resources.RoleSettings.CreatePortability,
-                ApplicableValues = new List<PermissionLevel>
-                    {
-                        PermissionLevel.Deny,
-                        PermissionLevel.FullControl
-                    },
-                SettingType = SettingType.Create
-            };
-            permissions.Add(appPermission);
+            permissions.Add(CreatePermission(SettingType.Create, Portability.Resources.RoleSettings.CreatePortability,
+                "Create Portability", "Create New Portability", graded: false));
 
             // View, Update and Delete each list four levels. Deny comes first, followed by three
             // graded levels, and FullControl is not offered.
-            appPermission = new AppPermission()
-            {
-                Description = "View Portability Information",
-                SettingName = "View Portability",
-                SystemName = Portability.Resources.RoleSettings.ViewPortability,
-                ApplicableValues = new List<PermissionLevel>()
-                    {
-                        PermissionLevel.Deny,
-                        PermissionLevel.Basic,
-                        PermissionLevel.Advanced,
-                        PermissionLevel.Expert
-                    },
-                SettingType = SettingType.View
-            };
-            permissions.Add(appPermission);
-
-            appPermission = new AppPermission()
-            {
-                Description = "Update Existing Portability",
-                SettingName = "Update Portability",
-                SystemName = Portability.Resources.RoleSettings.UpdatePortability,
-                ApplicableValues = new List<PermissionLevel>()
-                    {
-                        PermissionLevel.Deny,
-                        PermissionLevel.Basic,
-                        PermissionLevel.Advanced,
-                        PermissionLevel.Expert
-                    },
-                SettingType = SettingType.Update
-            };
-            permissions.Add(appPermission);
+            permissions.Add(CreatePermission(SettingType.View, Portability.Resources.RoleSettings.ViewPortability,
+                "View Portability", "View Portability Information", graded: true));
+
+            permissions.Add(CreatePermission(SettingType.Update, Portability.Resources.RoleSettings.UpdatePortability,
+                "Update Portability", "Update Existing Portability", graded: true));
 
             // DeletePortability appears only here. None of the configuration actions is gated by
             // it.
-            appPermission = new AppPermission()
-            {
-                Description = "Delete existing Portability",
-                SettingName = "Delete Portability",
-                SystemName = Portability.Resources.RoleSettings.DeletePortability,
-                ApplicableValues = new List<PermissionLevel>()
-                    {
-                        PermissionLevel.Deny,
-                        PermissionLevel.Basic,
-                        PermissionLevel.Advanced,
-                        PermissionLevel.Expert
-                    },
-                SettingType = SettingType.Delete
-            };
-            permissions.Add(appPermission);
+            permissions.Add(CreatePermission(SettingType.Delete, Portability.Resources.RoleSettings.DeletePortability,
+                "Delete Portability", "Delete existing Portability", graded: true));
 
             // AdministratePortability is the role setting behind the Permissions and Notifications
             // actions.
-            appPermission = new AppPermission()
-            {
-                Description = "Administrate Portability",
-                SettingName = "Administrate Portability",
-                SystemName = Portability.Resources.RoleSettings.AdministratePortability,
-                ApplicableValues = new List<PermissionLevel>()
-                    {
-                        PermissionLevel.Deny,
-                        PermissionLevel.FullControl
-                    },
-                SettingType = SettingType.Administrate
-            };
-            permissions.Add(appPermission);
+            permissions.Add(CreatePermission(SettingType.Administrate, Portability.Resources.RoleSettings.AdministratePortability,
+                "Administrate Portability", "Administrate Portability", graded: false));
 
             // The returned list runs in the order Create, View, Update, Delete, Administrate.
             return permissions;
@@ -366,5 +305,35 @@
             // Returns two entries in portlet order: Import/Export, then Show Log.
             return widgets;
         }
+
+        /// <summary>
+        /// Builds one permission setting. Every setting offers Deny first. A graded setting then
+        /// offers Basic, Advanced and Expert, and any other setting offers only FullControl. The
+        /// level list is new on each call, so no two settings share one.
+        /// </summary>
+        private static AppPermission CreatePermission(SettingType settingType, UniqueKey systemName,
+            string settingName, string description, bool graded)
+        {
+            var levels = new List<PermissionLevel> { PermissionLevel.Deny };
+            if (graded)
+            {
+                levels.Add(PermissionLevel.Basic);
+                levels.Add(PermissionLevel.Advanced);
+                levels.Add(PermissionLevel.Expert);
+            }
+            else
+            {
+                levels.Add(PermissionLevel.FullControl);
+            }
+
+            return new AppPermission
+            {
+                Description = description,
+                SettingName = settingName,
+                SystemName = systemName,
+                ApplicableValues = levels,
+                SettingType = settingType
+            };
+        }
     }
 }
